When the availability list resolves combination products, every sub-product costs its own grouped database query, on top of the query that reads the list of sub-products. A combination with many parts therefore makes the report page noticeably more expensive, and the cost grows with each part. Filling in the sub-product rows of a combination should need a small number of queries that does not rise with the number of parts, as long as the parts have report data. The inserted rows, their order and their values should stay as they are today.

mAddCombinations reads the SubProductID values for one MainProductID, then inserts a row for each and calls mSetCombData with that ID. mSetCombData builds the whole grouped field list, restricts it with p.ProductID = the given ID, and goes to the database again. So a combination with N parts costs 1 + N queries. The grouped query is also the heavy one, since it carries two sums over tdProductPlanning and the join to tdProductTypes.

Take combination 500 with parts 11, 12 and 13. Today that is one query for the list and three grouped queries, four in all. The three differ in nothing but the product ID in the clause. If the grouped query is asked once for all parts of 500, the total is two queries, and it stays two for ten or thirty parts. The method probably runs once for each combination on the page, so the saving repeats there.

I split the query from the filling. mrsGetCombData takes a clause and returns the grouped recordset, and mSetCombData receives a recordset already standing on the right row. The field list, tables and group columns stay as they are, which matters because values are copied by column index. The group already contains p.ProductID, so widening the clause to several products gives each product the same groups it gets when queried alone.

One obvious shortcut is to join tdProductCombinations into the grouped query and drop the list query altogether. I decide against it, because the list decides the order of the inserted rows and how often a part appears if it is listed twice. Keeping the list loop as the driver retains both. The grouped rows serve only as a lookup: I walk them once, remember the position of the first row for each EntityProducts value, and set AbsolutePosition from that when the loop needs the part. The method already saves and restores AbsolutePosition on rsCpy, so this is the same use of the recordset. I still want to confirm that a recordset which has run to EOF accepts the jump back.

A part with several main variants yields several grouped rows, and today only the row the cursor stands on when the query returns is copied. The ContainsKey check keeps that rule by recording the first row per product. Neither the present query nor the wider one passes an order, so which variant comes first is left to the database in both cases. I do not want to add an ordering here, since that would be a decision about the report's content rather than its cost.

A part may also have no grouped row at all, for instance when its product type has no match in tdProductTypes. Today mSetCombData then works on an empty recordset. I do not want to guess how the library treats that, so for such a part I run the old single-product query and hand over its empty result, which leads to the same outcome as before. With parts 11 and 99, where 99 has no row, the count is three queries both today and afterwards. The one case that gets dearer is a combination none of whose parts has a row, with one query more than today. That is a data fault, and I accept it.

A combination without any listed parts should not pay for the grouped query. If the list is at EOF, I return straight away; nothing has moved the cursor of rsCpy by then, so there is no position to restore. That case stays at one query. A single part with data stays at two.

Both methods involved are private, and the existing stock test reaches the class through grsGetRptBody, whose signature is not touched. A test should resolve a combination with at least three parts listed in an order other than ascending product ID, and check that the rows follow the combination in list order with each part's own number and quantities. A part listed twice should appear twice, and a combination without parts should add no row. If statements can be counted in the test setup, the count should be equal for three and for six parts.

@@ -8,6 +8,7 @@
  * Events let handlers rewrite the header, the clause and the query parts before they are used.
  */
 using System;
+using System.Collections.Generic;
 
 using dorrador.Sys.Tools;
 using dorrador.Sys.Data;
@@ -349,27 +350,51 @@
             int lProductID = rsCpy.get_Unsafe("EntityProducts").lValue;
             
             Recordset rsSub = DataMethods.grsGetDBRecordset(oClientInfo, "SubProductID", "tdProductCombinations", "MainProductID=" + lProductID);
+            if (rsSub.EOF)
+                return;
+
+            // One query reads the report columns of all sub-products of this combination.
+            Recordset rsData = mrsGetCombData(oClientInfo, "p.ProductID IN (SELECT SubProductID FROM tdProductCombinations WHERE MainProductID=" + lProductID + ")", sDateClause);
+            // A sub-product with several main variants has several rows; only its first row is used.
+            Dictionary<int, int> oPositions = new Dictionary<int, int>();
+            while (!rsData.EOF)
+            {
+                int lDataProductID = rsData.get_Item("EntityProducts").lValue;
+                if (!oPositions.ContainsKey(lDataProductID))
+                    oPositions.Add(lDataProductID, rsData.AbsolutePosition);
+                rsData.MoveNext();
+            }
+
+            // The list of sub-products still decides the order and number of the inserted rows.
             while (!rsSub.EOF)
             {
+                int lSubProductID = rsSub.get_Item("SubProductID").lValue;
+                int lDataPosition;
                 rsCpy.Insert(rsCpy.AbsolutePosition + 1);
 
-                mSetCombData(oClientInfo, rsCpy, rsSub.get_Item("SubProductID").lValue, sDateClause, bTranslate, lDivisionNr, dtDate);
+                if (oPositions.TryGetValue(lSubProductID, out lDataPosition))
+                {
+                    rsData.AbsolutePosition = lDataPosition;
+                    mSetCombData(oClientInfo, rsCpy, rsData, bTranslate, lDivisionNr, dtDate);
+                }
+                else
+                {
+                    // Without a matching row, the sub-product is filled from its own, empty result.
+                    mSetCombData(oClientInfo, rsCpy, mrsGetCombData(oClientInfo, "p.ProductID =" + lSubProductID, sDateClause), bTranslate, lDivisionNr, dtDate);
+                }
                 rsSub.MoveNext();
             }
             rsCpy.AbsolutePosition = lPosition;
         }
 
         /// <summary>
-        /// Fills the current, newly inserted row of rsCpy for one sub-product. It uses a separate
-        /// grouped query restricted to that product, with the same tables and the combination flag
-        /// join.
-        /// </summary>
-        private void mSetCombData(ClientInfo oClientInfo, Recordset rsCpy, int lProductID, string sDateClause, bool bTranslate, int lDivisionNr, DateTime dtDate)
+        /// Reads the report columns of the sub-products selected by sClause. The grouped query uses
+        /// the same tables as the body and the combination flag join.
+        /// </summary>
+        private Recordset mrsGetCombData(ClientInfo oClientInfo, string sClause, string sDateClause)
         {
             string sFields = "pv.MainVariantID AS HiddenMainVariantID, p.ProductID AS EntityProducts, p.ProductNumber,  p.Matchcode + ISNULL(', ' + MIN(pv2.VariantDesc),''),p.MatchcodeAdd,p.Name1,p.Name2, ISNULL(pv.EANNumber, p.EANNumber), pg.ProductGroupDesc,'' AS ProductStock,  (SELECT SUM(Quantity) FROM tdProductPlanning pp WHERE pp.ProductID=p.ProductID AND pp.VariantID=ISNULL(pv.MainVariantID,0) AND Quantity>0 " + sDateClause + ") AS  HiddenDisposals,  -(SELECT SUM(Quantity) FROM tdProductPlanning pp WHERE pp.ProductID=p.ProductID AND pp.VariantID=ISNULL(pv.MainVariantID,0) AND Quantity<0 " + sDateClause + ") AS HiddenAdditions, '' AS Disposals,'' AS Additions,'' AS ProductAvailableStock,'' AS ProductStockReservations, p.BaseUnit";
             string sTable = msGetTables();
-
-            string sClause = "p.ProductID =" + lProductID;
 
             string sGroup = "p.ProductID, p.ProductNumber, p.Matchcode,p.MatchcodeAdd,p.Name1,p.Name2, p.EANNumber, pv.EANNumber, pg.ProductGroupDesc, pv.MainVariantID, p.BaseUnit";
 
@@ -377,7 +402,15 @@
             sFields += ", pt.IsCombination AS HiddenCombination";
             sGroup += ", pt.IsCombination";
 
-            Recordset rsSub = DataMethods.grsGetDBRecordset(oClientInfo, sFields, sTable, sClause, sGroup);
+            return DataMethods.grsGetDBRecordset(oClientInfo, sFields, sTable, sClause, sGroup);
+        }
+
+        /// <summary>
+        /// Fills the current, newly inserted row of rsCpy from the current row of rsSub, which comes
+        /// from mrsGetCombData.
+        /// </summary>
+        private void mSetCombData(ClientInfo oClientInfo, Recordset rsCpy, Recordset rsSub, bool bTranslate, int lDivisionNr, DateTime dtDate)
+        {
 
             // Values are copied by column index. The column order of this field list therefore
             // decides which report column receives each value.
